When someone moves the voice effect strength while an effect is playing, the sound jumps. Pitch, drive, mix, feedback and ring rate all switch to their new values at the first sample of the next block, although fade and echo length already move smoothly across it. Dragging the control therefore gives audible steps. Every one of those values that follows strength during playback should glide across the block and arrive by its end. A steady strength must sound exactly as it does now, and a newly selected effect should start settled. EightBit's hold length and step count may keep changing at block edges.

The kernel has two kinds of per-block input. Fade and echo length are ramped: ProcessChannel evaluates a start plus a step times i + 1 for each sample. Strength is not. BeginBlock calls ConfigureLight for the current effect, which overwrites _ratio, _drive, _mix, _feedback or _ringStep in place before the first sample is processed, so a change of strength lands whole on one sample boundary.

The strength passed straight into Wet has the same fault. ProcessChannel hands over _blockStrength, a constant for the block, and Cathedral uses it directly in its dry factor, 1 - 0.4 * s. Smoothing only the derived fields would leave that term jumping, so the strength itself has to be on the ramp too.

Cathedral gives a clear example. Take strength 0.2 in one block and 1 in the next, with a dry sample held at 0.5. The dry factor is 0.92 at first and 0.6 afterwards, so the dry part goes from 0.46 to 0.30 between two neighbouring samples. At the same instant _mix goes from 0.46 to 0.90 and the reverb feedback from 0.866 to 0.93. A drop of 0.16 between adjacent samples is a click, and a dragged control repeats it on every block.

With a ramp over a 480-frame block, strength moves by 0.8 / 480 per frame, about 0.00167. The first sample gets a dry factor of about 0.9193 and a dry part of about 0.4597. Sample 239 sits at strength 0.6 and a dry part of 0.38, and the last sample reaches 0.30. The destination is the same as today; only the path differs.

For the pitch effects the break is in speed rather than level. Chipmunk at strength 0.5 has a ratio of about 1.587, and at strength 1 it is an octave up, 2. Today the ratio leaps between those at a block edge. Under the ramp it passes about 1.794 at the middle of the block, which is heard as a short glide.

I want the values that depend on strength to travel together, so I gather them in one small value type, Tuning, and have a method, Tune, produce a complete one for an effect and a strength. That replaces ConfigureLight, which writes whichever fields an effect happens to need and leaves the others alone. A partial write is awkward to ramp, because there is no clean pair of endpoints to run between.

Making the result complete means the fixed values that share those fields must move in as well. Alien's ring step of 600 / sr, Stadium's feedback of 0.3 and Choir's ratio of 0.5 are set in Configure at present. If they stayed there, the per-sample glide would overwrite them with Tuning's defaults. In Tune they are the same at both ends of any ramp, so they hold still, while _combDelay and _lfoStep stay in Configure because nothing ramps them.

An alternative is to ramp strength alone and recompute everything from it per sample. That would be shorter, but it puts the power function behind Semis into every sample of every pitch effect. Linear ramps on the finished values cost a multiply and an add each, and they match how fade and echo length are already handled. Another option is a one-pole smoother on each value, but that never quite arrives and would need its own state and a rule for when it has settled.

The live fields _ratio, _drive, _mix, _feedback and _ringStep stay, and a Glide method sets them for the current frame just before Wet runs. That way the individual effects go on reading the names they read now. Since the frame index restarts at zero in each ProcessChannel call, the second channel runs through the same ramp as the first instead of continuing from its end.

Cathedral needs one extra step, since its strength-dependent feedback lives in the reverb and not in a kernel field. ConfigureLight assigns it to every channel state once per change. I carry it as the Feedback of its tuning and assign it in Wet right before the reverb runs, so it follows the ramp per channel. That setter is probably a plain store; if it turns out to do real work, the per-sample assignment should be looked at again.

EightBit stays at block rate on purpose. The hold is a whole number of samples, so there is nothing between 5 and 6 to glide through. The step count could be ramped, but the quantiser runs on the held sample at every output frame, and a grid moving underneath would make a held value wander instead of staying flat. Both are therefore read from the tuning the block ends on, which is when they change today.

A steady strength must give the same result as before. When the block's strength equals the committed one, BeginBlock reuses the committed tuning as the endpoint, so every step is zero and each live value is exactly its start. That comparison also takes over the job of _lastStrength and its -1 sentinel, which can go. After a moving block, EndBlock commits the exact endpoint and not the last accumulated value, so rounding does not build up from block to block. The step division keeps its protection against an empty block.

An effect swap still happens in EndBlock, after a fully dry finish. Configure sets both ends of the ramp to the new effect's tuning, so the incoming effect never glides from values that belonged to the outgoing one. While the old effect fades out it still follows a strength change, now gradually. The commit in EndBlock comes before the swap, but since Configure sets both ends, the new effect's tuning wins in either order. The mixer builds this kernel with its rate, shared targets and two channels and then calls Process on a left and right buffer, and none of that changes.

A test should pin three things. First, Cathedral with a constant input and a strength change between blocks should show no large step at the boundary, and the dry factor should be at its new value by the last frame. Second, a run with constant strength should match the existing output sample for sample for each effect, including Alien, Stadium and Choir, whose fixed values move. Third, selecting a new effect together with a new strength should produce the same fade-in as selecting it with that strength already in place.

@@ -35,7 +35,7 @@
     /// Wet share at the end of the last block: 0 is fully dry, 1 fully wet.
     /// </summary>
     float _fade;
-    float _echoSamples, _feedback, _ringStep, _lfoStep, _combDelay;
+    float _echoSamples, _lfoStep, _combDelay;
 
     // Whole-block snapshot.
     VoiceEffect _blockTarget;
@@ -46,20 +46,36 @@
     float _fadeStart, _fadeStep, _fadeEnd;   // the next block's fade starts at this one's end
     float _echoStart, _echoStep, _echoTarget;
 
-    // Per-block parameters, derived from the strength at configure time.
-    float _ratio = 1, _drive = 1, _mix = 1;
+    /// <summary>
+    /// Everything an effect derives from strength, complete for one effect at one strength, so a
+    /// block can ramp from one tuning to the next. The crush values are never ramped.
+    /// </summary>
+    readonly record struct Tuning(
+        float Strength, float Ratio = 1, float Drive = 1, float Mix = 1,
+        float Feedback = 0, float RingStep = 0, int CrushHold = 1, float CrushSteps = 256)
+    {
+        /// <summary>Change per frame that leads from this tuning to the end in n frames.</summary>
+        public Tuning StepTo(in Tuning end, float n) => new(
+            (end.Strength - Strength) / n,
+            (end.Ratio - Ratio) / n,
+            (end.Drive - Drive) / n,
+            (end.Mix - Mix) / n,
+            (end.Feedback - Feedback) / n,
+            (end.RingStep - RingStep) / n);
+    }
+
+    /// <summary>
+    /// Ramps like the fade: linear over one block, and the end becomes the start in EndBlock.
+    /// </summary>
+    Tuning _tuneStart, _tuneStep, _tuneEnd;
+
+    // Live values for the frame being processed, set by Glide from the tuning ramp.
+    float _ratio = 1, _drive = 1, _mix = 1, _feedback, _ringStep;
     /// <summary>
     /// Pitch-shift window in samples; Configure recomputes it as 50 ms, so 2400 at 48 kHz.
     /// </summary>
     float _window = 2400;
     float _envRelease = 0.999f;
-    float _crushSteps = 256;
-    int _crushHold = 1;
-    /// <summary>
-    /// -1 cannot equal a strength that is already set, so the first ConfigureLight after Configure
-    /// always recomputes.
-    /// </summary>
-    float _lastStrength = -1;
 
     public VoiceEffectKernel(double sampleRate, VoiceEffectTargets? targets = null, int channels = 2)
     {
@@ -94,11 +110,10 @@
 
     /// <summary>
     /// Sets the heavy parameters for a newly selected effect: filter coefficients, reverb settings
-    /// and fixed rates. The strength-dependent values come from ConfigureLight.
+    /// and fixed rates. The values that follow strength during playback come from Tune.
     /// </summary>
     void Configure(VoiceEffect effect, float s)
     {
-        _lastStrength = s;
         double nyq = _sampleRate;
         var sr = (float)_sampleRate;
         _window = sr * 0.05f;
@@ -145,49 +160,56 @@
         {
             // A comb delay of one period at 150 Hz, which is 320 samples at 48 kHz.
             case VoiceEffect.Robot: _combDelay = sr / 150f; break;
-            case VoiceEffect.Alien: _ringStep = 600f / sr; _lfoStep = 5f / sr; break;
-            case VoiceEffect.Stadium: _feedback = 0.3f; break;
+            case VoiceEffect.Alien: _lfoStep = 5f / sr; break;
             case VoiceEffect.Underwater: _lfoStep = 3.5f / sr; break;
             case VoiceEffect.Ghost: _lfoStep = 0.7f / sr; break;
-            // Choir's pitch ratio is fixed here; ConfigureLight's Choir case sets only the mix.
-            case VoiceEffect.Choir: _lfoStep = 0.6f / sr; _ratio = 0.5f; break;
-        }
-        // Forces the ConfigureLight call below to run even when the strength equals the last one.
-        _lastStrength = -1;
-        ConfigureLight(effect, s);
-    }
-
-    void ConfigureLight(VoiceEffect effect, float s)
-    {
-        // Called every block, so this early return skips recomputing while the strength is steady.
-        if (s == _lastStrength) return;
-        _lastStrength = s;
+            case VoiceEffect.Choir: _lfoStep = 0.6f / sr; break;
+        }
+        // Both ends are set, so a new effect starts settled and never glides from the old one.
+        _tuneStart = _tuneEnd = Tune(effect, s);
+    }
+
+    /// <summary>
+    /// The full tuning of an effect at one strength. Values that share a ramped field but do not
+    /// depend on strength are given here too, so they hold still while the others glide.
+    /// </summary>
+    Tuning Tune(VoiceEffect effect, float s)
+    {
         float sr = (float)_sampleRate;
-        switch (effect)
+        return effect switch
         {
             // At strength 0.5 this is Semis(8), about 1.587.
-            case VoiceEffect.Chipmunk: _ratio = Semis(4 + 8 * s); break;
-            case VoiceEffect.DeepVoice: _ratio = Semis(-(3 + 5 * s)); break;
-            case VoiceEffect.Giant: _ratio = Semis(-(7 + 5 * s)); _mix = 0.2f + 0.3f * s; break;
-            case VoiceEffect.Robot: _ringStep = (30 + 60 * s) / sr; _feedback = 0.5f + 0.35f * s; break;
-            case VoiceEffect.Alien: _ratio = Semis(5 + 2 * s); _mix = 0.3f + 0.4f * s; break;
-            case VoiceEffect.Monster: _ratio = Semis(-(6 + 4 * s)); _drive = 2 + 6 * s; break;
-            case VoiceEffect.Telephone: _drive = 1.5f + 3 * s; break;
-            case VoiceEffect.WalkieTalkie: _drive = 4 + 10 * s; _mix = 0.03f * s; break;
-            case VoiceEffect.Megaphone: _drive = 3 + 6 * s; break;
-            case VoiceEffect.Stadium: _mix = 0.2f + 0.4f * s; break;
-            case VoiceEffect.Echo: _feedback = 0.25f + 0.5f * s; _mix = 0.5f + 0.3f * s; break;
-            case VoiceEffect.Cathedral:
-                _mix = 0.35f + 0.55f * s;
-                foreach (var st in _states) st.Reverb.Feedback = 0.85f + 0.08f * s;
-                break;
-            case VoiceEffect.Underwater: _mix = 0.3f + 0.5f * s; break;
-            case VoiceEffect.Ghost: _mix = 0.5f + 0.5f * s; break;
-            case VoiceEffect.Choir: _mix = 0.25f + 0.2f * s; break;
+            VoiceEffect.Chipmunk => new(s, Ratio: Semis(4 + 8 * s)),
+            VoiceEffect.DeepVoice => new(s, Ratio: Semis(-(3 + 5 * s))),
+            VoiceEffect.Giant => new(s, Ratio: Semis(-(7 + 5 * s)), Mix: 0.2f + 0.3f * s),
+            VoiceEffect.Robot => new(s, RingStep: (30 + 60 * s) / sr, Feedback: 0.5f + 0.35f * s),
+            VoiceEffect.Alien => new(s, Ratio: Semis(5 + 2 * s), Mix: 0.3f + 0.4f * s, RingStep: 600f / sr),
+            VoiceEffect.Monster => new(s, Ratio: Semis(-(6 + 4 * s)), Drive: 2 + 6 * s),
+            VoiceEffect.Telephone => new(s, Drive: 1.5f + 3 * s),
+            VoiceEffect.WalkieTalkie => new(s, Drive: 4 + 10 * s, Mix: 0.03f * s),
+            VoiceEffect.Megaphone => new(s, Drive: 3 + 6 * s),
+            VoiceEffect.Stadium => new(s, Mix: 0.2f + 0.4f * s, Feedback: 0.3f),
+            VoiceEffect.Echo => new(s, Feedback: 0.25f + 0.5f * s, Mix: 0.5f + 0.3f * s),
+            // This feedback belongs to the reverb; Wet hands it over for each sample.
+            VoiceEffect.Cathedral => new(s, Mix: 0.35f + 0.55f * s, Feedback: 0.85f + 0.08f * s),
+            VoiceEffect.Underwater => new(s, Mix: 0.3f + 0.5f * s),
+            VoiceEffect.Ghost => new(s, Mix: 0.5f + 0.5f * s),
+            VoiceEffect.Choir => new(s, Ratio: 0.5f, Mix: 0.25f + 0.2f * s),
             // At strength 0.5, each captured sample is held for 5 samples and quantised to 64
             // steps per unit.
-            case VoiceEffect.EightBit: _crushHold = 2 + (int)(6 * s); _crushSteps = MathF.Pow(2, 8 - 4 * s); break;
-        }
+            VoiceEffect.EightBit => new(s, CrushHold: 2 + (int)(6 * s), CrushSteps: MathF.Pow(2, 8 - 4 * s)),
+            _ => new(s),
+        };
+    }
+
+    /// <summary>Sets the live effect values to the given frame of the block's tuning ramp.</summary>
+    void Glide(int frame)
+    {
+        _ratio = _tuneStart.Ratio + _tuneStep.Ratio * frame;
+        _drive = _tuneStart.Drive + _tuneStep.Drive * frame;
+        _mix = _tuneStart.Mix + _tuneStep.Mix * frame;
+        _feedback = _tuneStart.Feedback + _tuneStep.Feedback * frame;
+        _ringStep = _tuneStart.RingStep + _tuneStep.RingStep * frame;
     }
 
     /// <summary>Whether this block needs processing at all; Off with no fade pending is passthrough.</summary>
@@ -205,9 +227,14 @@
         // to 0, with Wet bypassed. EndBlock then switches to Echo, and the next block ramps 0 to
         // 1.
         _fadeEnd = _blockTarget != _current || _current == VoiceEffect.Off ? 0 : 1;
-        if (_current != VoiceEffect.Off) ConfigureLight(_current, _blockStrength);
-        // Guards the step division against an empty block.
+        // Guards the step divisions against an empty block.
         float n = Math.Max(frames, 1);
+        if (_current != VoiceEffect.Off)
+        {
+            // A steady strength reuses the committed tuning, which leaves every step at zero.
+            _tuneEnd = _blockStrength == _tuneStart.Strength ? _tuneStart : Tune(_current, _blockStrength);
+            _tuneStep = _tuneStart.StepTo(_tuneEnd, n);
+        }
         _fadeStart = _fade; _fadeStep = (_fadeEnd - _fadeStart) / n;
         // Requests are clamped to 0.05–1.5 s, so at 48 kHz between 2400 and 72,000 samples.
         _echoTarget = (float)(Math.Clamp(_targets.EchoSeconds, 0.05f, (float)MaxEchoSeconds) * _sampleRate);
@@ -215,7 +242,7 @@
         return true;
     }
 
-    /// <summary>Mixes dry and wet per sample along the block's fade and echo ramps.</summary>
+    /// <summary>Mixes dry and wet per sample along the block's fade, echo and tuning ramps.</summary>
     void ProcessChannel(Span<float> buffer, VoiceChannelState st)
     {
         var cur = _current;
@@ -225,7 +252,14 @@
             // Uses i + 1 so the last sample lands exactly on _fadeEnd. With 480 frames and a fade
             // from 1 to 0, sample 0 gets 479/480 and sample 479 gets 0.
             float f = _fadeStart + _fadeStep * (i + 1);
-            float wet = cur == VoiceEffect.Off ? dry : Wet(dry, st, cur, _echoStart + _echoStep * (i + 1), _blockStrength);
+            float wet = dry;
+            if (cur != VoiceEffect.Off)
+            {
+                // Indexed by frame, so every channel runs through the same ramp from its start.
+                Glide(i + 1);
+                float strength = _tuneStart.Strength + _tuneStep.Strength * (i + 1);
+                wet = Wet(dry, st, cur, _echoStart + _echoStep * (i + 1), strength);
+            }
             // The mix is clamped to ±1 because several effects have gain above unity.
             buffer[i] = Math.Clamp(dry * (1 - f) + wet * f, -1f, 1f);
         }
@@ -235,6 +269,8 @@
     {
         _fade = _fadeEnd;
         _echoSamples = _echoTarget;
+        // Commits the exact end, so rounding along the ramp never carries into the next block.
+        _tuneStart = _tuneEnd;
         // An effect swap happens only after a block that finished fully dry, so the reset and
         // reconfiguration are never heard mid-effect.
         if (_fade == 0 && _current != _blockTarget)
@@ -343,6 +379,7 @@
                     return x + delayed * _mix;
                 }
             case VoiceEffect.Cathedral:
+                st.Reverb.Feedback = _feedback;
                 return x * (1 - 0.4f * s) + st.Reverb.Run(x) * _mix * 2;
             case VoiceEffect.Underwater:
                 Advance(ref st.Lfo, _lfoStep);
@@ -371,9 +408,12 @@
             case VoiceEffect.EightBit:
                 // Stride decimation: keep every Nth input sample and hold it N output samples.
                 if (st.CrushCount == 0) st.CrushHeld = x;
-                st.CrushCount = (st.CrushCount + 1) % Math.Max(1, _crushHold);
-                // Rounds to _crushSteps levels per unit, so with 64 steps 0.3 becomes 19/64.
-                return MathF.Round(st.CrushHeld * _crushSteps, MidpointRounding.AwayFromZero) / _crushSteps;
+                // Hold and steps change only at block edges: a hold is whole samples, and a grid
+                // moving under a held sample would make it wander.
+                st.CrushCount = (st.CrushCount + 1) % Math.Max(1, _tuneEnd.CrushHold);
+                // Rounds to CrushSteps levels per unit, so with 64 steps 0.3 becomes 19/64.
+                float steps = _tuneEnd.CrushSteps;
+                return MathF.Round(st.CrushHeld * steps, MidpointRounding.AwayFromZero) / steps;
             default:
                 return x;
         }
